A test run can say that it has been edited, but not what was edited. Anything that wants to tell the user which values differ from the loaded ones has to query every comparison itself and keep its own list in step. Let a run report the names of its edited fields, in a predictable order, agreeing exactly with the existing yes/no answers. The rule that treats null and empty text as equal is also spelled out separately for each text field; it should be stated once, so the answers cannot drift apart. Existing change results must stay as they are.

HasChanges folds six terms into one boolean: result, symbol, active, comment, the clinical range group and the delta check. That is enough to decide whether a save is needed, but it throws away the useful detail. Once it is true, the only way to learn why is to ask the individual properties one after another, and HasClinicalRangeChange is itself a fold over five more comparisons, so the caller has to unpack that as well.

The knowledge of which comparisons exist belongs to the run, because the run is what pairs each edited value with its Source copy. A screen or service that builds its own list repeats that knowledge, and it goes quietly wrong when a comparison is added here and not there. I therefore want the run to produce the list, next to the comparisons it depends on.

The second weakness is in the comparisons themselves. Eight text properties each write out the same test: not both null or empty, and CompareOrdinal non-zero. Some pass the source first and some pass the current value first. That is harmless, since only zero or non-zero matters, but it makes a reader check every copy. The comment describing the rule sits on HasFlagChange and has to explain that it also speaks for the others. If a report is going to rest on these answers, I want the rule in one place.

I put the rule in a private static helper, IsTextChanged, which takes the source and the current text, turns null into string.Empty on both sides and compares ordinally. This matches the present condition in every combination. Two blank values, whether null or empty, compare equal. A blank value against real text differs. Two real texts go through the same CompareOrdinal as before, so case still counts. The explanatory comment moves to the helper, where it is literally true of the code beneath it.

For the report I choose a method, GetChangedFields, returning the names of the edited properties. I prefer a method to another property because this is a data transfer object: a public property may be picked up by serialisation or grid binding, whereas a method probably is not. It also signals that a new list is built on each call, which a property would hide.

I considered returning the old and new values together with each name. That needs a new type, and it forces a choice about how to represent a nullable number and a boolean beside text. Both halves of every pair are already public on the run, so a caller who knows the name can read the values and format them as the screen requires. Names alone close the gap without settling presentation here.

There is one trap in that arrangement. The edited property is Cutoff, while its counterpart is SourceCutOff, with a capital O. Someone who builds the source name by prefixing the reported name would miss it. Renaming either is out of the question because other code relies on them; TestResultItem, for example, reads Cutoff from the valid run. I leave both names alone and say on SourceCutOff which property it pairs with and under which name the change is reported.

The list is filled eagerly instead of with an iterator. A lazy sequence would evaluate the comparisons when it is enumerated, so a caller who asks for the names, then brings the Source values up to date, then shows the names would get nothing. A List holds the answer as it was at the time of the call, and the class already uses List for its comments collection.

The order follows HasChanges: Result, Symbol, Active, Comments, then the clinical range members as HasClinicalRangeChange orders them, and DeltaCheckId last. Each entry is guarded by the existing Has property and not by a second comparison, so the list is empty exactly when HasChanges is false. I leave HasChanges as the chain of conditions it is, because it stops at the first difference and allocates nothing. The price is that a future comparison must be added in both spots, so its comment says so.

Take a run loaded with SourceFlag "H", SourceCutOff null and SourceDeltaCheckId 3, now holding Flag "h", Cutoff "" and DeltaCheckId 4, with everything else equal. Today HasFlagChange is true, HasCutOffChange is false, HasDeltaChange is true and HasChanges is true, with no further detail. Afterwards those four answers are identical, and GetChangedFields returns "Flag" and "DeltaCheckId" in that order. Cutoff is absent because null and empty both reach the comparison as empty text.

For a run where only the comment is cleared, say SourceComments "repeat" and Comments null, the present code gets past the blank check because one side has text, and CompareOrdinal reports a difference. The helper compares "repeat" with an empty string and reaches the same answer, so the list holds just "Comments". TestRunMicrobiologyDTO and TestRunToxicologyDTO inherit the method, but it covers only the comparisons defined here; whether either adds editable fields of its own still has to be checked.

Tests should pin the text rule through at least one public property: null against empty, empty against null, blank against text in both directions, and a difference in case only. For the report, I would change each of the ten fields alone and expect exactly its name, then change all of them and expect the full order. An untouched run should give an empty list, not null. A last case should take the list, align a Source value with its edited one, and confirm that the list already held does not change.

@@ -2,7 +2,8 @@
  * Holds one run of a test result as edited, with a Source copy of each editable field as loaded.
  * The Has*Change properties compare each pair, group the flag, report-as, cutoff, special result
  * and verification comparisons under HasClinicalRangeChange, and fold everything into HasChanges
- * along with result, symbol, active, comment and delta-check changes.
+ * along with result, symbol, active, comment and delta-check changes. GetChangedFields names the
+ * edited properties behind that answer.
  */
 using MIVITIX.Core.DataTransferObjects.Common.Comments;
 using System;
@@ -35,6 +36,10 @@
         public string SourceSpecialResult { get; set; }
         public string SourceSymbol { get; set; }
         public string SourceReportAs { get; set; }
+        /// <summary>
+        /// Pairs with Cutoff (note the different casing); a change is reported under the name
+        /// "Cutoff".
+        /// </summary>
         public string SourceCutOff { get; set; }
         public int? SourceDeltaCheckId { get; set; }
         public string SourceFlag { get; set; }
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// True if any single comparison differs; evaluation runs left to right and stops at the
-        /// first true one.
+        /// first true one. Every comparison folded in here, directly or through
+        /// HasClinicalRangeChange, must also be listed in GetChangedFields.
         /// </summary>
         public bool HasChanges => HasResultChange || HasSymbolChange || HasActiveChange || HasCommentChange ||
                                   HasClinicalRangeChange || HasDeltaChange;
@@ -52,34 +58,19 @@
         public bool HasClinicalRangeChange => HasFlagChange || HasReportAsChange || HasCutOffChange ||
                                               HasSpecialResultChange || HasRxVerificationChange;
 
-        /// <summary>
-        /// The text comparisons all follow this shape: null and empty count as equal, so null
-        /// against "" is no change while null against "H" is one; otherwise CompareOrdinal is
-        /// case-sensitive, so "h" against "H" counts as a change.
-        /// </summary>
-        public bool HasFlagChange => !(string.IsNullOrEmpty(SourceFlag) && string.IsNullOrEmpty(Flag)) &&
-                                     string.CompareOrdinal(SourceFlag, Flag) != 0;
+        public bool HasFlagChange => IsTextChanged(SourceFlag, Flag);
 
-        public bool HasSymbolChange => !(string.IsNullOrEmpty(SourceSymbol) && string.IsNullOrEmpty(Symbol)) &&
-                                       string.CompareOrdinal(Symbol, SourceSymbol) != 0;
+        public bool HasSymbolChange => IsTextChanged(SourceSymbol, Symbol);
 
-        public bool HasResultChange => !(string.IsNullOrEmpty(SourceResult) && string.IsNullOrEmpty(Result)) &&
-                                       string.CompareOrdinal(Result, SourceResult) != 0;
+        public bool HasResultChange => IsTextChanged(SourceResult, Result);
 
-        public bool HasSpecialResultChange => !(string.IsNullOrEmpty(SourceSpecialResult) &&
-                                                string.IsNullOrEmpty(SpecialResult)) &&
-                                              string.CompareOrdinal(SpecialResult, SourceSpecialResult) != 0;
+        public bool HasSpecialResultChange => IsTextChanged(SourceSpecialResult, SpecialResult);
 
-        public bool HasReportAsChange => !(string.IsNullOrEmpty(SourceReportAs) && string.IsNullOrEmpty(ReportAs)) &&
-                                         string.CompareOrdinal(SourceReportAs, ReportAs) != 0;
+        public bool HasReportAsChange => IsTextChanged(SourceReportAs, ReportAs);
 
-        public bool HasCutOffChange => !(string.IsNullOrEmpty(SourceCutOff) && string.IsNullOrEmpty(Cutoff)) &&
-                                       string.CompareOrdinal(SourceCutOff, Cutoff) != 0;
+        public bool HasCutOffChange => IsTextChanged(SourceCutOff, Cutoff);
 
-        public bool HasRxVerificationChange =>
-            !(string.IsNullOrEmpty(SourceToxicologyVerificationValue) &&
-              string.IsNullOrEmpty(ToxicologyVerificationValue)) &&
-            string.CompareOrdinal(SourceToxicologyVerificationValue, ToxicologyVerificationValue) != 0;
+        public bool HasRxVerificationChange => IsTextChanged(SourceToxicologyVerificationValue, ToxicologyVerificationValue);
 
         /// <summary>
         /// Nullable comparison: null against null is equal, while null against 4, or 3 against 4,
@@ -87,13 +78,43 @@
         /// </summary>
         public bool HasDeltaChange => SourceDeltaCheckId != DeltaCheckId;
 
-        public bool HasCommentChange => !(string.IsNullOrEmpty(Comments) && string.IsNullOrEmpty(SourceComments)) &&
-                                        string.CompareOrdinal(Comments, SourceComments) != 0;
+        public bool HasCommentChange => IsTextChanged(SourceComments, Comments);
 
         /// <summary>
         /// Active comes from the base type and is compared with SourceActive as loaded.
         /// </summary>
         public bool HasActiveChange => Active != SourceActive;
+
+        /// <summary>
+        /// Names of the edited properties that differ from their Source copies, in the order
+        /// HasChanges evaluates them; empty exactly when HasChanges is false. The list is built on
+        /// each call and does not follow later edits.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+
+            if (HasResultChange) fields.Add(nameof(Result));
+            if (HasSymbolChange) fields.Add(nameof(Symbol));
+            if (HasActiveChange) fields.Add(nameof(Active));
+            if (HasCommentChange) fields.Add(nameof(Comments));
+            if (HasFlagChange) fields.Add(nameof(Flag));
+            if (HasReportAsChange) fields.Add(nameof(ReportAs));
+            if (HasCutOffChange) fields.Add(nameof(Cutoff));
+            if (HasSpecialResultChange) fields.Add(nameof(SpecialResult));
+            if (HasRxVerificationChange) fields.Add(nameof(ToxicologyVerificationValue));
+            if (HasDeltaChange) fields.Add(nameof(DeltaCheckId));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The rule for every text comparison: null and empty count as equal, so null against ""
+        /// is no change while null against "H" is one; otherwise CompareOrdinal is case-sensitive,
+        /// so "h" against "H" counts as a change.
+        /// </summary>
+        private static bool IsTextChanged(string source, string current) =>
+            string.CompareOrdinal(source ?? string.Empty, current ?? string.Empty) != 0;
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
         public string RepeatOption { get; set; }
